Saving a generated parser from the last wizard step always promotes it straight to Production. Someone who wants to keep a new parser in testing first has no way to do so, although saving already passes through that stage. Let the user choose to save without promoting, and promote that parser later from the same step. Only the script that was saved may be promoted this way, and a parser still held in testing should not be publishable to the community; in both cases the user should be told why. Saving must promote by default, as it does now.

The save path ends with two commands in a row: MarkParserForTestingCommand, then PromoteParserCommand, both for the id in _state.ParserId. Nothing sits between them, so the testing stage exists only for the moment between two awaits. After that SavedLocally becomes true and the message reads "Parser saved and promoted to Production." A user who clicks save has no say in the last of those steps, even though the application clearly treats testing and promotion as separate things.

That matters because the parser is generated, and a generated parser is exactly the sort of thing one wants to try on a few more statements before relying on it. The building blocks are already here, since the two commands are separate and each takes only the parser id. What is missing is a choice in this view model about whether the second one follows the first, and a way to send it later.

I make the choice an observable property, PromoteOnSave, initialised to true. A second save command would be the other obvious route, but it would have to repeat the record creation and script update that the header describes, or split them out, for the sake of one differing step. A flag read at the point where promotion would happen keeps a single save path, and a view can bind it to a checkbox. With the default in place, a save sends the same commands in the same order as today.

Once a save can stop early, the step has to remember that it did. SavedLocally cannot carry that, because it should be true in both cases: the parser really is saved. So I add AwaitingPromotion, which is set when a save leaves the parser in testing and cleared when promotion succeeds. It also gives the view something to bind to when it decides whether to show a promote button.

Take a state where ParserId is already set and the script is the text "A". Under the present lines a save marks the parser for testing, promotes it, and reports promotion to Production. With PromoteOnSave true the new lines do the same and AwaitingPromotion ends false. With PromoteOnSave false the promote command is not sent, AwaitingPromotion ends true, SavedLocally is true, and the message says that the parser is saved for testing and has not been promoted.

Promoting later needs its own command, PromoteToProductionAsync. It follows the shape the publish command already has: return if there is no mediator or no ParserId, set IsSaving, report progress in StatusMessage, and show the exception message if sending fails. On failure AwaitingPromotion is left alone, because the parser is still in testing as far as this step knows, and the user should be able to try again without saving a second time.

There is a trap between the two moments. The wizard calls RefreshFromState on this step, so the user can probably go back, generate something else and return. If "A" was saved for testing and the shared state now holds "B", promoting would put "A" into Production while the user believes they are approving "B". I therefore keep the script that went into testing in _scriptInTesting and compare it with the state when promotion is requested. On a mismatch the command sends nothing and asks the user to save again.

Saving "B" again resolves that in either mode. With PromoteOnSave false, the remembered script becomes "B" and the parser waits once more. With it true, promotion follows directly and AwaitingPromotion is cleared. If such a save with promotion turned on fails at the promote command, the flag keeps its earlier value, which is right, since a parser that was waiting is still waiting.

Publishing needs a decision too. Today it proceeds whenever there is a mediator and a ParserId, which is reasonable while every successful save also promotes. A parser deliberately held in testing would pass that same check and could reach the community library before its author is satisfied with it. So publishing now stops when AwaitingPromotion is true and tells the user to promote first. I prefer a message over a silent return here, because the user has a saved parser and would otherwise wonder why nothing happens.

That extra check cannot affect anyone who leaves the option alone, because the flag only becomes true through a save with PromoteOnSave off. In particular, a save that fails while promoting does not set it on its own, so publishing after such a failure behaves as it does now. Whether the publish handler itself insists on a promoted parser still has to be checked, but holding it back here is sensible either way.

The flag also has to follow the shared state. If the wizard is started over and ParserId goes back to null, an AwaitingPromotion left at true would offer a promotion that has nothing to act on, and the command would return without a word. LoadFromState is the natural place to clear it, since it already copies the state into the displayed properties. It clears only when there is no id; a plain refresh with the id intact keeps the pending promotion.

For availability I use CanExecute on the new command: it can run when AwaitingPromotion is true and IsSaving is false. Both properties therefore notify PromoteToProductionCommand when they change. During a testing save the flag turns true while IsSaving is still set, so the command becomes available only once the save has finished. I leave the existing commands without such a condition, because altering when they are enabled is a different matter and the view probably already looks at IsSaving.

The wizard constructs this step with a state and a mediator, or with a null mediator, and neither the constructor nor RefreshFromState changes its signature, so that code carries on as it is. The view still needs a checkbox and a button before users can reach the option; until then the default applies. The header comment describes saving as always sending the promote command and speaks of two commands sharing the status, so it has to be brought up to date.

Tests should pin down the default first: a save sends the mark command and then the promote command, and ends with the present message. With the option off, no promote command is sent, publishing sends nothing, and a later promotion sends exactly one promote command and reopens publishing. Further cases worth having are a script that changes after a testing save, a promotion that throws and can be retried, and a refresh with ParserId set to null, after which the new command cannot execute.

@@ -3,9 +3,11 @@
  * locally or publish it. The displayed properties are copied from the shared wizard state at
  * construction and again whenever RefreshFromState is called. Saving creates a parser record if
  * the state has no ParserId yet, writes the new id back into the shared state, and then sends the
- * script update, mark-for-testing and promote commands in turn. Publishing only proceeds once
- * ParserId is set, so in practice it follows a save. Both commands share IsSaving and
- * StatusMessage, and both do nothing when no mediator was supplied.
+ * script update, mark-for-testing and, while PromoteOnSave is on, promote commands in turn. With
+ * PromoteOnSave off the parser stays in testing until the user promotes it with a separate
+ * command. Publishing only proceeds once ParserId is set and no promotion is outstanding, so in
+ * practice it follows a save. Saving, promoting and publishing share IsSaving and StatusMessage,
+ * and all three do nothing when no mediator was supplied.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,6 +28,9 @@
     private readonly StatementExtractorWizardState _state;
     private readonly IMediator? _mediator;
 
+    // The script that the last save left in testing. A later promotion is only valid for this text.
+    private string? _scriptInTesting;
+
     [ObservableProperty]
     private double _confidence;
 
@@ -45,6 +50,7 @@
     private int _transactionCount;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(PromoteToProductionCommand))]
     private bool _isSaving;
 
     [ObservableProperty]
@@ -58,6 +64,20 @@
 
     [ObservableProperty]
     private bool _supportSubmitAvailable;
+
+    /// <summary>
+    /// Whether saving also promotes the parser to Production. When off, a saved parser
+    /// stays in testing until it is promoted separately.
+    /// </summary>
+    [ObservableProperty]
+    private bool _promoteOnSave = true;
+
+    /// <summary>
+    /// Whether the saved parser was left in testing and still has to be promoted.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(PromoteToProductionCommand))]
+    private bool _awaitingPromotion;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PublishStepViewModel"/> class.
@@ -94,6 +114,12 @@
         IterationCount = _state.IterationCount;
         // This is the list's count at load time and does not follow later changes to the list.
         TransactionCount = _state.ParsedTransactions.Count;
+
+        // Without a parser id there is no saved parser, so no promotion can be outstanding.
+        if (_state.ParserId == null)
+        {
+            AwaitingPromotion = false;
+        }
     }
 
     [RelayCommand]
@@ -135,10 +161,21 @@
             // Each command is awaited in sequence. If a later one throws, the earlier ones stay
             // applied and SavedLocally remains false.
             await _mediator.Send(new MarkParserForTestingCommand(_state.ParserId.Value));
-            await _mediator.Send(new PromoteParserCommand(_state.ParserId.Value));
+            if (PromoteOnSave)
+            {
+                await _mediator.Send(new PromoteParserCommand(_state.ParserId.Value));
+                AwaitingPromotion = false;
+            }
+            else
+            {
+                _scriptInTesting = _state.GeneratedScript;
+                AwaitingPromotion = true;
+            }
 
             SavedLocally = true;
-            StatusMessage = "Parser saved and promoted to Production.";
+            StatusMessage = AwaitingPromotion
+                ? "Parser saved for testing. It has not been promoted to Production."
+                : "Parser saved and promoted to Production.";
         }
         catch (Exception ex)
         {
@@ -158,12 +195,57 @@
         StatusMessage = "Support submission coming soon.";
     }
 
+    private bool CanPromoteToProduction() => AwaitingPromotion && !IsSaving;
+
+    [RelayCommand(CanExecute = nameof(CanPromoteToProduction))]
+    private async Task PromoteToProductionAsync()
+    {
+        if (_mediator == null || _state.ParserId == null)
+        {
+            return;
+        }
+
+        // The stored parser still holds the script from the last save. If the wizard has produced
+        // another one since, promoting would release a script the user is no longer looking at.
+        if (_state.GeneratedScript != _scriptInTesting)
+        {
+            StatusMessage = "The script has changed since it was saved. Save it again before promoting.";
+            return;
+        }
+
+        IsSaving = true;
+        StatusMessage = "Promoting parser to Production...";
+
+        try
+        {
+            await _mediator.Send(new PromoteParserCommand(_state.ParserId.Value));
+            AwaitingPromotion = false;
+            StatusMessage = "Parser promoted to Production.";
+        }
+        catch (Exception ex)
+        {
+            // AwaitingPromotion stays set, so the user can try again without another save.
+            StatusMessage = $"Promotion failed: {ex.Message}";
+        }
+        finally
+        {
+            IsSaving = false;
+        }
+    }
+
     [RelayCommand]
     private async Task PublishToAzureAsync()
     {
         // Without a saved parser id there is nothing to publish, so the command returns silently.
         if (_mediator == null || _state.ParserId == null)
         {
+            return;
+        }
+
+        // A parser that was deliberately left in testing is not ready for the community.
+        if (AwaitingPromotion)
+        {
+            StatusMessage = "Promote the parser to Production before publishing it.";
             return;
         }
 
